The suite only ever talks to the directory service over SOAP 1.1. Every request is a text/xml body with a SOAPAction header. The service sits behind an .asmx endpoint, which probably also answers SOAP 1.2, and nothing checks that it does. A client using SOAP 1.2 could get different statuses or documents, or a broken fault, and no test would notice.

I want the tests to be able to send a request over SOAP 1.2 when they ask for it. There should be cases showing that the same lookups give the same status and out documents over both versions, and that a missing parameter still comes back as a proper SOAP 1.2 fault.

Today `Post` builds one kind of request only. The envelope is bound to the SOAP 1.1 namespace, the content type is text/xml, and the action goes in a separate SOAPAction header whose value is the quoted service namespace plus the method name. `Call` wraps `Post`, strips the empty default-namespace declarations and picks out the single status element and the single out document. Every test goes through one of these two helpers, so the suite as a whole only proves SOAP 1.1 behaviour. The header comment says so plainly: "Calls the service over SOAP 1.1".

SOAP 1.2 differs from 1.1 on the wire in three ways that matter here. The envelope namespace is the W3C 2003/05 one. The media type is application/soap+xml. There is no SOAPAction header; the action travels as an `action` parameter on the content type. The body inside the envelope is unchanged: the method element in the service namespace with the parameters pasted in. So the request builder is the only place that really has to know about the version.

I'll make the version an option of `Post` and `Call`: a `soap12` Boolean that defaults to false. Every existing call keeps its exact request, because the false branch produces the same envelope string, the same text/xml content and the same SOAPAction header value as now. I considered a separate `Post12` helper. That would duplicate the envelope string, and the two copies would drift apart. A single flag keeps the one string, with the namespace chosen inline.

For the action, I compute the quoted string once. In the 1.1 branch it goes into `request.Headers.Add("SOAPAction", action)` as before. In the 1.2 branch it is added as a `NameValueHeaderValue("action", action)` to `request.Content.Headers.ContentType.Parameters`. `StringContent` already sets a content type with charset utf-8 from the encoding and media type, so adding a parameter just extends it. The value keeps its surrounding quotes, which is the quoted-string form the parameter needs. `NameValueHeaderValue` lives in System.Net.Http.Headers, so that using directive has to be added next to System.Net.Http.

The 1.2 envelope namespace is needed in two places. The request builder uses it, and the new fault test uses it to find the fault's Code element. So I declare it once as a static `XNamespace` beside `serviceNamespace`. `Post` uses its `NamespaceName` for the envelope string, and the test uses it to build element names.

`Call` only needs to pass the flag through. Its lookups go by `serviceNamespace + method + "Result"` and `serviceNamespace + "document"`, and neither depends on the envelope namespace. It still uses `Single` on both, so a 1.2 fault still throws there just as a 1.1 fault does. The removal of empty namespace declarations works the same whatever envelope wraps the body.

Take an example. `Call("GetEmployee", "<employeeID>2</employeeID>")` today posts a text/xml envelope in the schemas.xmlsoap.org namespace with SOAPAction "http://www.directory.example/GetEmployee". The reply's document is `<employee id="2" code="E002" authname="pdvorak"><name>Petr Dvořák</name></employee>`. Under the new lines the same call is byte-for-byte the same request. `Call("GetEmployee", "<employeeID>2</employeeID>", true)` instead posts an envelope in the 2003/05 namespace with content type application/soap+xml; charset=utf-8; action="http://www.directory.example/GetEmployee". If the host handles 1.2 as it probably does, the document should be that same employee element.

That suggests how to test it without copying every expected string. A theory calls each method once over each version and asserts that the status elements and the out documents are equal when serialized with `SaveOptions.DisableFormatting`. The 1.1 assertions elsewhere already pin the row 2 document and the NOT_FOUND reply exactly, so equality carries those expectations over to 1.2.

For the cases I want a spread of paths. GetEmployee covers a found row with most optional elements missing. GetEmployeeByCode with "E00" covers the NOT_FOUND status with its empty employee. FindEmployee with a surname wildcard covers an ordered list. FindEmployee with an unknown field covers INVALID_MASK. The GetEmployeeByCode call also writes a log line. That line holds the raw input and does not touch what the log test looks for, since that test searches for " e003  " with its own spacing.

The fault case needs its own test, because `Call` would throw on `Single`. In SOAP 1.2 the fault has no unqualified faultcode element. It has a Code element in the envelope namespace whose Value child holds the code, and the 1.1 "Server" maps to "Receiver". So the test calls `Post("GetEmployeeByAuthname", "", true)`, finds the single `soap12Namespace + "Code"` descendant, and asserts that its `Value` child reads "soap:Receiver". That mirrors the existing "soap:Server" check. Like that check, it assumes the host uses the soap prefix in the fault code, which is probably the case.

Several comments become false or incomplete and need mending. The file's opening comment should say that SOAP 1.2 is used where a test asks for it. The summary on `Post` must describe where the action goes in each version, instead of saying flatly that the SOAPAction header carries it. The one-line comment above `Call` can say that it works over either version. The closing sentence of `Post`'s summary, that `HttpClient.Send` does not throw on an error status, stays true for both.

Nothing existing is loosened. All current tests call the helpers without the new argument, so their requests and assertions are untouched. The new tests only add checks. If the host does not serve SOAP 1.2 at all, the new cases will fail at `Single` or at the fault lookup. That is the gap they are meant to expose.

@@ -1,8 +1,10 @@
-// Calls the service over SOAP 1.1 as ../test.sh serves it, against the rows of data.sql.
+// Calls the service over SOAP 1.1, and over SOAP 1.2 where a test asks for it, as ../test.sh
+// serves it, against the rows of data.sql.
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Xml.Linq;
 using Xunit;
@@ -17,28 +19,40 @@
 
         private static readonly HttpClient client = new HttpClient();
         private static readonly XNamespace serviceNamespace = "http://www.directory.example";
+        private static readonly XNamespace soap12Namespace = "http://www.w3.org/2003/05/soap-envelope";
 
         /// <summary>
         /// The parameters are pasted into the body unescaped, so callers pass ready XML. The
-        /// SOAPAction header is the quoted service namespace plus the method name. HttpClient.Send
-        /// does not throw on an error status, so a SOAP fault comes back here as a document like
-        /// any other reply.
-        /// </summary>
-        private static XDocument Post(String method, String parameters) {
+        /// action is the quoted service namespace plus the method name. Over SOAP 1.1 it goes in
+        /// the SOAPAction header with a text/xml body; over SOAP 1.2 the envelope uses the 1.2
+        /// namespace and the action travels as the action parameter of an application/soap+xml
+        /// content type. HttpClient.Send does not throw on an error status, so a SOAP fault comes
+        /// back here as a document like any other reply.
+        /// </summary>
+        private static XDocument Post(String method, String parameters, Boolean soap12 = false) {
             HttpRequestMessage request;
-
+            String action;
+
+            action = "\"http://www.directory.example/" + method + "\"";
             request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:8080/EmployeeDirectory.asmx");
-            request.Content = new StringContent("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-                + method + " xmlns=\"http://www.directory.example\">" + parameters + "</" + method + "></soap:Body></soap:Envelope>", Encoding.UTF8, "text/xml");
-            request.Headers.Add("SOAPAction", "\"http://www.directory.example/" + method + "\"");
+            request.Content = new StringContent("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\""
+                + (soap12 ? soap12Namespace.NamespaceName : "http://schemas.xmlsoap.org/soap/envelope/") + "\"><soap:Body><"
+                + method + " xmlns=\"http://www.directory.example\">" + parameters + "</" + method + "></soap:Body></soap:Envelope>", Encoding.UTF8,
+                soap12 ? "application/soap+xml" : "text/xml");
+            if (soap12) {
+                request.Content.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("action", action));
+            } else {
+                request.Headers.Add("SOAPAction", action);
+            }
             return XDocument.Load(client.Send(request).Content.ReadAsStream());
         }
 
-        // The status document and the out document of one call, without the xmlns="" that SOAP adds.
-        private static (XElement Status, XElement Document) Call(String method, String parameters) {
+        // The status document and the out document of one call over either SOAP version, without
+        // the xmlns="" that SOAP adds.
+        private static (XElement Status, XElement Document) Call(String method, String parameters, Boolean soap12 = false) {
             XDocument response;
 
-            response = Post(method, parameters);
+            response = Post(method, parameters, soap12);
             // Only default-namespace declarations with an empty value are dropped, and prefixed
             // declarations stay. Without this step, ToString on the returned children would
             // include xmlns="" and the exact string comparisons would fail.
@@ -164,5 +178,32 @@
             response = Post("GetEmployeeByAuthname", "");
             Assert.Equal("soap:Server", (String)response.Descendants("faultcode").Single());
         }
+
+        /// <summary>
+        /// The SOAP version only changes the envelope, so each call must give the same status and
+        /// out document over SOAP 1.2 as over SOAP 1.1, compared exactly.
+        /// </summary>
+        [Theory]
+        [InlineData("GetEmployee", "<employeeID>2</employeeID>")]
+        [InlineData("GetEmployeeByCode", "<code>E00</code>")]
+        [InlineData("FindEmployee", "<employeeSearchMask><mask><surname>nov%</surname></mask></employeeSearchMask>")]
+        [InlineData("FindEmployee", "<employeeSearchMask><mask><salary>1</salary></mask></employeeSearchMask>")]
+        public void Soap12AnswersTheSameDocumentsAsSoap11(String method, String parameters) {
+            var soap11 = Call(method, parameters);
+            var soap12 = Call(method, parameters, true);
+
+            Assert.Equal(soap11.Status.ToString(SaveOptions.DisableFormatting), soap12.Status.ToString(SaveOptions.DisableFormatting));
+            Assert.Equal(soap11.Document.ToString(SaveOptions.DisableFormatting), soap12.Document.ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
+        public void GetEmployeeByAuthnameWithNoAuthnameAnswersASoap12Fault() {
+            XDocument response;
+
+            // In SOAP 1.2 the fault code is the Value child of Code, in the envelope namespace,
+            // and the server-side fault is called Receiver.
+            response = Post("GetEmployeeByAuthname", "", true);
+            Assert.Equal("soap:Receiver", (String)response.Descendants(soap12Namespace + "Code").Single().Element(soap12Namespace + "Value"));
+        }
     }
 }
